When the default redirection choices are read from the FriendlyURL tags, a value that lists several names is accepted and silently becomes a different choice: "RemoveWWW, AppendWWW" loads as RedirectToSpecifiedDomain. The protocol value can likewise end up as a number with no meaning. Such values should be rejected with InvalidCastException, like any other invalid value, under the same rules for both settings. The error text should also say which tag and value is wrong, so an administrator can find it. A failed load must not leave one choice updated and the other not. Single names and numbers keep working.

LoadDefault reads two strings, one from the domain tag and one from the protocol tag, and turns each into an enum member through its own converter. Both converters have the same shape: try the text as a number, check that number with Enum.IsDefined, and otherwise fall back to Enum.TryParse. The numeric half is strict. The name half is not, and that is where the problem sits.

Enum.TryParse treats a comma-separated text as a combination of flags, even for an enum that is not a flags enum. It ORs the parts and reports success without asking whether the outcome is a member. The existing comment in the domain converter records exactly this: "RemoveWWW, AppendWWW" gives 1|2 = 3, which is RedirectToSpecifiedDomain. A contradictory tag value therefore turns into a third choice that nobody typed.

That outcome has consequences. The redirection control loads these defaults and compares the domain choice with RedirectToSpecifiedDomain when a domain check fails. LoadDefault never fills TargetDomain, so a setting that lands on that choice by accident may well have no target to go with it. Failing loudly on the tag is better than showing a choice that only arises from bit arithmetic.

The protocol side is slightly worse. "ChangeHttpToHttps, ChangeHttpsToHttp" combines to 3, and the converter's own summary says that "3" throws. So the same number is refused when written as a digit and let through when reached by names, and in the second case the caller holds a value with no name at all. Any later switch or text lookup on it probably falls through.

The smallest repair would be an Enum.IsDefined check on the parsed result. That catches the protocol case, but not the domain one, because 3 is a defined member there. Refusing any text with a comma would work, yet it describes the symptom rather than the rule. The rule I want is that the text names exactly one member, and Enum.IsDefined with a string argument asks precisely that: it compares against the member names, case-sensitively, and a list is never a name.

Once a name has passed that check, Enum.Parse is safe, since there is nothing left to combine. I trim the text first because Enum.TryParse ignores surrounding whitespace, while Enum.IsDefined compares literally. Without the trim, a stored " RemoveWWW " that loads today would start to fail, and that is not something the task asks for. Case sensitivity stays as it is, so "removewww" is still refused.

The two converters are copies of each other, so repairing both separately would leave the same rule in two places. I fold them into one generic strToRedirectionType, constrained to struct, which suits the language level the code already uses. A cast from int to a type parameter does not compile directly, so the numeric path goes through Enum.ToObject after the definedness check. "-2" still gives notSet there, and an undefined number such as "5" still throws.

Taking "RemoveWWW, AppendWWW" through the present lines: int.TryParse fails, Enum.TryParse succeeds, and RedirectToSpecifiedDomain comes back. Under the new lines int.TryParse fails in the same way, the trimmed text is not a member name, and InvalidCastException is thrown. For "1" both versions take the numeric path and return RemoveWWW, and "RemoveWWW" on its own gives that same member before and after.

More values are now refused, so the message matters more. At present it gives the value and the enum name, which tells a developer something but does not tell an administrator where to look. I keep that sentence as the beginning and append the tag group, the tag and the value name. The exception type remains InvalidCastException, so a handler that catches it by type is unaffected; anything matching the full text would notice, though that seems unlikely. The two value names become constants, because each is now needed both for reading and for reporting.

The order of work in LoadDefault also needs attention. Today the domain field is assigned before the protocol text is even read, so a bad protocol value throws with the domain choice already replaced. If the caller survives the exception, it holds half of the new defaults and half of the old state. I convert both texts into locals first and assign the two fields last, so a failure in either tag leaves both as they were.

Some edges deserve a check. A missing tag or value still arrives as "0" and takes the numeric path to LeaveUntouched. An empty text is neither a number nor a name, so it throws as it does now. A number too large for int fails int.TryParse, is not a name either, and ends in the same exception. A list that repeats one name, such as "RemoveWWW, RemoveWWW", happens to load as RemoveWWW today and is refused from now on; I accept that, since a list is not a single choice.

Tests should pin down that each single name and its number agree for both enums, that padded names load, and that comma lists throw for the domain as well as for the protocol. One more should start from a setting with known choices, give a valid domain value and an invalid protocol value, and assert that neither field moves and that the message contains FriendlyURLProtocol and ProtocolRedirection. The converter is private, so these have to go through LoadDefault, which probably needs a prepared BusinessCore with the tags in place.

@@ -1,8 +1,9 @@
 /*
  * Defines the domain and protocol redirection choices and a setting that holds them together with
  * a target domain. LoadDefault reads the default choices from two tags in the FriendlyURL tag
- * group. Each tag value is turned into an enum member by number or by name, and a missing tag or
- * value falls back to "0", that is LeaveUntouched.
+ * group. Each tag value is turned into exactly one enum member by number or by name, and a missing
+ * tag or value falls back to "0", that is LeaveUntouched. Any other text, a list of names included,
+ * is refused with an exception that says which tag holds it.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -34,6 +35,12 @@
         public ProtocolRedirectionType ProtocolRedirectionType;
 
         /// <summary>
+        /// Names under which the two choices are stored in their tags.
+        /// </summary>
+        private const string strDomainsValueName = "DomainRedirection";
+        private const string strProtocolValueName = "ProtocolRedirection";
+
+        /// <summary>
         /// Names of the tag group and its two tags that LoadDefault reads.
         /// </summary>
         protected const string strTagGroups = "FriendlyURL";
@@ -56,57 +63,54 @@
 
         /// <summary>
         /// Only the two redirection types are loaded here; TargetDomain keeps whatever value it
-        /// had.
+        /// had. When either tag holds an invalid value, InvalidCastException is thrown and both
+        /// types keep their values too.
         /// </summary>
         internal void LoadDefault(BusinessCore businessCore) {
             Quaretix.InShop.LayoutModule.LayoutModule layoutModule = new Quaretix.InShop.LayoutModule.LayoutModule(businessCore.DBEngineMod, businessCore.LogModule, businessCore.Cache, businessCore);
             TagGroups tg = layoutModule.GetTagGroupsByName(strTagGroups);
             Tag domainTag = tg.Tags.FindTag(strDomainsTagName);
             Tag protocolTag = tg.Tags.FindTag(strProtocolTagName);
-            // The value is read under the name "DomainRedirection" from the domain tag; with the
-            // tag or value absent, "0" gives LeaveUntouched.
-            string drType = LoadStringTagValue(domainTag, "DomainRedirection", "0");
-            DomainRedirectionType=strToDomainRedirectionType(drType);
-            string prType = LoadStringTagValue(protocolTag, "ProtocolRedirection", "0");
-            ProtocolRedirectionType=strToProtocolRedirectionType(prType);
+            // With the tag or value absent, "0" gives LeaveUntouched.
+            string drType = LoadStringTagValue(domainTag, strDomainsValueName, "0");
+            string prType = LoadStringTagValue(protocolTag, strProtocolValueName, "0");
+            // Both texts are converted before either field is set, so a bad value in one tag does
+            // not leave the setting half loaded.
+            DomainRedirectionType domainType = strToRedirectionType<DomainRedirectionType>(drType, strDomainsTagName, strDomainsValueName);
+            ProtocolRedirectionType protocolType = strToRedirectionType<ProtocolRedirectionType>(prType, strProtocolTagName, strProtocolValueName);
+            DomainRedirectionType = domainType;
+            ProtocolRedirectionType = protocolType;
         }
 
         /// <summary>
-        /// Accepts a number or a member name: "1" and "RemoveWWW" give the same value. An
-        /// undefined number such as "5", or an unknown name, throws InvalidCastException, and
-        /// LoadDefault lets it propagate.
+        /// Turns the text of a tag value into exactly one member of T. Accepts a number or a member
+        /// name: "1" and "RemoveWWW" give the same DomainRedirectionType. An undefined number such
+        /// as "5", an unknown name, or a list of names throws InvalidCastException, and LoadDefault
+        /// lets it propagate. The tag and value names serve only the text of the exception.
         /// </summary>
-        private DomainRedirectionType strToDomainRedirectionType(string value) {
+        private T strToRedirectionType<T>(string value, string tagName, string valueName) where T : struct {
             int intVal = 0;
             // The numeric path also accepts negative numbers: "-2" gives notSet.
             if (int.TryParse(value, out intVal)) {
-                if (Enum.IsDefined(typeof(DomainRedirectionType), intVal))
-                    return (DomainRedirectionType)intVal;
-                throw new InvalidCastException("Hodnota " + value + " není platná hodnota výčtu DomainRedirectionType");
+                if (Enum.IsDefined(typeof(T), intVal))
+                    return (T)Enum.ToObject(typeof(T), intVal);
+                throw createInvalidValueException(typeof(T).Name, value, tagName, valueName);
             }
-            DomainRedirectionType result = DomainRedirectionType.LeaveUntouched;
-            // Name matching is case-sensitive, so "removewww" throws. Comma-separated names are
-            // combined: "RemoveWWW, AppendWWW" gives 1|2 = 3, which is RedirectToSpecifiedDomain.
-            if (Enum.TryParse<DomainRedirectionType>(value, out result))
-                return result;
-            throw new InvalidCastException("Hodnota " + value + " není platná hodnota výčtu DomainRedirectionType");
+            // Name matching is case-sensitive, so "removewww" throws. The name is checked before it
+            // is parsed, because parsing alone combines comma-separated names: "ChangeHttpToHttps,
+            // ChangeHttpsToHttp" would give 1|2 = 3, which is no ProtocolRedirectionType at all.
+            string name = value.Trim();
+            if (Enum.IsDefined(typeof(T), name))
+                return (T)Enum.Parse(typeof(T), name);
+            throw createInvalidValueException(typeof(T).Name, value, tagName, valueName);
         }
 
         /// <summary>
-        /// Follows the same rules as the domain version: "2" gives ChangeHttpsToHttp, and "3"
-        /// throws InvalidCastException.
+        /// The text names the tag group, the tag and the value, so that the wrong entry can be found.
         /// </summary>
-        private ProtocolRedirectionType strToProtocolRedirectionType(string value) {
-            int intVal = 0;
-            if (int.TryParse(value, out intVal)) {
-                if (Enum.IsDefined(typeof(ProtocolRedirectionType), intVal))
-                    return (ProtocolRedirectionType)intVal;
-                throw new InvalidCastException("Hodnota " + value + " není platná hodnota výčtu ProtocolRedirectionType");
-            }
-            ProtocolRedirectionType result = ProtocolRedirectionType.LeaveUntouched;
-            if (Enum.TryParse<ProtocolRedirectionType>(value, out result))
-                return result;
-            throw new InvalidCastException("Hodnota " + value + " není platná hodnota výčtu ProtocolRedirectionType");
+        private InvalidCastException createInvalidValueException(string enumName, string value, string tagName, string valueName) {
+            return new InvalidCastException("Hodnota " + value + " není platná hodnota výčtu " + enumName
+                + " (skupina tagů " + strTagGroups + ", tag " + tagName + ", položka " + valueName + ")");
         }
 
         /// <summary>
